A drive can be put into automatic load gate voltage only by writing the magic value -30 into LoadVgs, and doing so wipes out the voltage the user had chosen. AutoLoadVgs reports the mode but cannot change it. Make AutoLoadVgs switchable: turning it on selects automatic mode, and turning it off brings back the last explicit load gate voltage. If the drive has never had an explicit voltage, turning it off must fail with an InvalidOperationException and leave the drive in automatic mode. Writing -30 to LoadVgs must keep working as it does now.

Automatic mode here is not a setting of its own. It is a reading of another one: AutoLoadVgs returns true when loadVgs.Value equals the private constant autoLoadVgs, which is -30. The property has only a getter, so the one way to enter the mode is to assign LoadVgs a qualified double whose Value is exactly -30. The constant is private, so a caller has to repeat the number from memory, and -29.999 is silently taken as a real gate voltage.

The second half of the problem is loss of information. The LoadVgs setter copies the new Value straight into the loadVgs field, and that field is the only place the load gate voltage is kept. Once the marker goes in, the earlier voltage is gone. Someone who compares an automatic run with a run at a chosen voltage has to save that voltage outside the drive and write it back afterwards.

I want AutoLoadVgs to gain a setter, since that is already the name people read the mode by. For the setter to undo itself, the drive needs to remember the last explicit voltage, so I add one more qualified double, manualLoadVgs, beside loadVgs. It is created in the constructor from the same argument and only its Value is ever changed, which is how the other fields behave. Copying Value from one of these objects to the other also avoids any new conversion.

The obvious alternative is to store the mode as a separate boolean and stop treating -30 as special. I reject that because the marker is already part of how the drive is used: HighCurrentGateCharge builds its drive with -30.0 for the load gate voltage and so gets automatic mode. Code that consumes the drive probably reads either LoadVgs or AutoLoadVgs, and two independent sources of truth could disagree. Keeping loadVgs as the single source means the getter stays exactly the comparison it is today, and LoadVgs still reads -30 while the mode is on.

The LoadVgs setter then has one extra duty. After storing the value, it copies it to manualLoadVgs unless the value is the marker. Skipping the marker matters: someone who enters automatic mode the old way, by writing -30, should be able to leave it through the new setter too. It also gives a useful invariant: whenever the mode is off, both fields hold the same voltage, so setting AutoLoadVgs to false on a drive that is already manual changes nothing. Setting it to true twice is equally harmless, because that branch never touches the remembered voltage.

Take a drive whose LoadVgs is set to 12. Today, writing -30 makes AutoLoadVgs true and LoadVgs read -30, and nothing in the drive holds 12 any more. With the new setter, AutoLoadVgs = true gives the same two readings, and AutoLoadVgs = false then makes LoadVgs read 12 again. If LoadVgs goes from 12 to -30 and then to 8, the remembered voltage is 8, since the latest explicit value wins.

The awkward case is a drive built with the marker and never given anything else, which is also what the default produces. There manualLoadVgs itself holds -30, so there is no voltage to go back to. I could fall back to loadVgsOn or to zero, but this number probably ends up applied to a device gate, and I do not want the class to choose one on the user's behalf. Doing nothing would be worse still, because the assignment would appear to succeed while the mode stayed on. So the setter throws InvalidOperationException with a message that says to set LoadVgs first, and it does so before writing anything. That needs the System namespace imported.

For existing callers little moves. Assigning LoadVgs still rejects null through Verify.NotNull before any field changes, and the exact comparison with -30 is kept on purpose, since loosening it would turn some real voltages into automatic mode. The interface probably declares AutoLoadVgs as read-only, which a class property with an extra setter still satisfies. One thing to check is whether any code copies drives by walking their writable properties, because AutoLoadVgs now counts as one.

Tests should pin the round trip from 12 to automatic and back, once through the new setter and once by writing -30 to LoadVgs. They should also cover a voltage passed to the constructor, the latest of two explicit voltages being the one restored, and -29.999 still counting as explicit. Finally, turning the mode off on a drive built with -30 should throw and leave AutoLoadVgs true, and the same call should succeed once LoadVgs has been given a real voltage.

@@ -3,8 +3,11 @@
  * load gate current, load gate voltage and a drain-source delay) on top of the base drive settings
  * passed through to GateChargeDrive. Each setting lives in a private qualified double that is
  * created once in the constructor and never replaced. Getters return Verify.Clone of that field,
- * and setters copy only the Value of the argument into the existing field object.
+ * and setters copy only the Value of the argument into the existing field object. The load gate
+ * voltage has a second field that keeps the last explicit voltage, so that automatic mode can be
+ * turned on and off without losing it.
  */
+using System;
 using Agilent.B1500.DataModels;
 using Agilent.B1500.ObjectModels;
 
@@ -18,13 +21,15 @@
 	public sealed class CurrentLoadGateChargeDrive : GateChargeDrive, ICurrentLoadGateChargeDrive
 	{
 		/// <summary>
-		/// Default for loadVgs and the marker that AutoLoadVgs compares against.
+		/// Default for loadVgs and the marker that AutoLoadVgs compares against and writes.
 		/// </summary>
 		private const double autoLoadVgs = -30;
 		private readonly IQualifiedDouble loadVgsOff;
 		private readonly IQualifiedDouble loadVgsOn;
 		private readonly IQualifiedDouble loadIg;
 		private readonly IQualifiedDouble loadVgs;
+		// Last loadVgs that was not the marker. Holds the marker itself until there has been one.
+		private readonly IQualifiedDouble manualLoadVgs;
 		private readonly IQualifiedDouble vdsDelay;
 
 		public CurrentLoadGateChargeDrive(double ig = 5e-3, double rgExt = 0, double vgsStartOffset = -3, double vgsStopOffset = 0.5, double loadVgsOff = 0, double loadVgsOn = 15, double loadIg = 1, double loadVgs = autoLoadVgs, double vdsDelay = 50e-6, double vgsDelay = 50e-6, double onPeriod = 400e-6)
@@ -34,6 +39,7 @@
 			this.loadVgsOn = new FullScaleQualifiedDouble(loadVgsOn);
 			this.loadIg = new FullScaleQualifiedDouble(loadIg);
 			this.loadVgs = new FullScaleQualifiedDouble(loadVgs);
+			this.manualLoadVgs = new FullScaleQualifiedDouble(loadVgs);
 			this.vdsDelay = new FullScaleQualifiedDouble(vdsDelay);
 		}
 
@@ -60,14 +66,42 @@
 		public IQualifiedDouble LoadVgs
 		{
 			get { return Verify.Clone(loadVgs); }
-			set { loadVgs.Value = Verify.NotNull<IQualifiedDouble>(value).Value; }
+			set
+			{
+				loadVgs.Value = Verify.NotNull<IQualifiedDouble>(value).Value;
+				// The marker is not a voltage, so it must not displace the remembered one.
+				if (!AutoLoadVgs)
+				{
+					manualLoadVgs.Value = loadVgs.Value;
+				}
+			}
 		}
 
 		/// <summary>
 		/// Uses an exact floating-point comparison. Setting LoadVgs to -30 turns this on, while
-		/// -29.999 leaves it off.
+		/// -29.999 leaves it off. Setting this to true writes the marker to LoadVgs, and setting it
+		/// to false restores the last explicit LoadVgs.
 		/// </summary>
-		public bool AutoLoadVgs { get { return loadVgs.Value == autoLoadVgs; } }
+		/// <exception cref="InvalidOperationException">
+		/// Set to false while the drive has never had an explicit LoadVgs.
+		/// </exception>
+		public bool AutoLoadVgs
+		{
+			get { return loadVgs.Value == autoLoadVgs; }
+			set
+			{
+				if (value)
+				{
+					loadVgs.Value = autoLoadVgs;
+					return;
+				}
+				if (manualLoadVgs.Value == autoLoadVgs)
+				{
+					throw new InvalidOperationException("Set LoadVgs to an explicit voltage before turning AutoLoadVgs off.");
+				}
+				loadVgs.Value = manualLoadVgs.Value;
+			}
+		}
 
 		public IQualifiedDouble VdsDelay
 		{
